The table's histogram toggles can only be flipped one LED at a time. A user who wants every hue histogram, or none of them, has to click seven separate switches. The view model offers no single value that says "all of this kind are shown" and stays correct when individual switches change.

The area group is also incomplete. Visibility, hue and brightness each have a toggle for LEDs 1 to 6 plus the spot, but area has no LED 1 toggle, so that histogram can never be shown.

Wanted: complete the area group, and give each histogram kind a bindable "show or hide all" switch.

Today this part of ModuleAdaptingTableControlViewModel declares a set of boolean fields marked [ObservableProperty]. The toolkit turns each one into a public property, for example Led3HueHistogramVisibleToggle. That property raises PropertyChanged only when the value really changes. The fields fall into four groups: area, visibility, hue and brightness. Three of the groups run from Led1 through Led6 and then LedSpot, which is seven toggles each. The area group starts at Led2, so it has only six toggles. All the fields default to false, so every histogram starts hidden.

There are two weaknesses. The first is the missing _led1AreaHistogramVisibleToggle. It is a plain gap in an otherwise regular pattern. Any view that lays out a row of area histograms for LEDs 1 to 6 has nothing to bind LED 1 to. I will add that field so the area group matches the other three. This should be safe because the file is clearly the home for these toggles. Still, I need to check that no other part of the partial class already declares the same field, or the generated property would be defined twice.

The second weakness is bigger. Seven toggles per kind with no aggregate is awkward for users, who may often want to see every LED at once. It is also awkward for the view, which would need seven bindings just to offer a "select all" checkbox. What I want is one bindable property per kind, such as AllHueHistogramsVisible. It should read true only when all seven toggles of that kind are on. Assigning it should switch all seven on or off.

The getter is a plain conjunction of the seven generated properties. The setter assigns the value to each of the seven generated properties, not to the backing fields. That choice matters. Going through the generated setters means each toggle that really changes raises its own notification, so the per-LED bindings stay in sync. Writing the fields directly would leave the view stale.

The harder part is keeping the aggregate's own notifications correct when a single LED is toggled from the UI. The toolkit already has a tool for this: [NotifyPropertyChangedFor] on the field. It lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. I will put [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))] under each area field's [ObservableProperty], and do the same for the other three kinds.

I considered other ways to do this. One is to override OnPropertyChanged and react to any property name ending in HistogramVisibleToggle. That would be shorter. But another part of this partial class might already override it, and string matching on names is brittle. Another is to write one partial OnXxxChanged hook per field. That is just as many lines as the attribute and hides the relationship in method bodies. The attribute keeps the dependency visible right next to each field.

I also considered relay commands such as "show all" and "hide all". Those cannot show the mixed state back to the user. A two-way bool property can drive a checkbox directly.

The notification behaviour follows from the generated setters only raising on a real change. Take the area group at startup, where all seven toggles are false and AllAreaHistogramsVisible reads false. Assigning true runs seven setters. Each changes its value, raises its own PropertyChanged, and raises PropertyChanged for AllAreaHistogramsVisible, which reads true only after the last setter has run. The aggregate is announced several times in a row. Bindings simply re-read the value each time, so this is harmless.

Suppose the user then turns Led3AreaHistogramVisibleToggle off. That setter raises for itself and for the aggregate, which now reads false, and the "all" checkbox clears. Assigning false to the aggregate when everything is already false changes nothing, so nothing is raised. That is correct, because nothing changed.

There is one subtle edge case. Suppose the aggregate reads false because only some toggles are on, and the view assigns false. Every toggle that was on switches off and raises. The aggregate is still false, but it gets re-announced, which does no harm. With this design there is no way for the aggregate to report a value that disagrees with its toggles, because the getter is always computed from them and never stored.

For the setter bodies, I will chain the assignments three to a line, for example Led1… = Led2… = Led3… = value. In C#, a chained property assignment passes along the assigned value rather than re-reading a getter, so each property receives exactly value. That keeps each aggregate compact without a helper method. Each aggregate will sit directly after its group, with a short summary comment in the same style as the existing group comments. The area comment about starting hidden stays true, since the new Led1 field also defaults to false.

Nothing here changes the existing properties' names, types or defaults. Callers construct the view model and call commands on it, and none of that touches these toggles. The width, tab-limit and batch collection fields further down stay exactly as they are.

A test should pin down several things. Assigning AllBrightnessHistogramsVisible = true sets all seven brightness toggles and leaves the hue toggles untouched. Turning any single toggle off after that makes the aggregate read false and raises PropertyChanged for the aggregate's name. Led1AreaHistogramVisibleToggle exists, starts false, and takes part in AllAreaHistogramsVisible. A last check worth having: assigning an aggregate the value it already holds, when all seven toggles agree, raises no events at all.

@@ -20,71 +20,165 @@
     /// a setter runs.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
+    private bool _led1AreaHistogramVisibleToggle;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
     private bool _led2AreaHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
     private bool _led3AreaHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
     private bool _led4AreaHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
     private bool _led5AreaHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
     private bool _led6AreaHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllAreaHistogramsVisible))]
     private bool _ledSpotAreaHistogramVisibleToggle;
+
+    /// <summary>
+    /// True only when every area histogram is shown; assigning it shows or hides all of them at once.
+    /// </summary>
+    public bool AllAreaHistogramsVisible
+    {
+        get => Led1AreaHistogramVisibleToggle && Led2AreaHistogramVisibleToggle && Led3AreaHistogramVisibleToggle &&
+               Led4AreaHistogramVisibleToggle && Led5AreaHistogramVisibleToggle && Led6AreaHistogramVisibleToggle &&
+               LedSpotAreaHistogramVisibleToggle;
+        set
+        {
+            Led1AreaHistogramVisibleToggle = Led2AreaHistogramVisibleToggle = Led3AreaHistogramVisibleToggle = value;
+            Led4AreaHistogramVisibleToggle = Led5AreaHistogramVisibleToggle = Led6AreaHistogramVisibleToggle = value;
+            LedSpotAreaHistogramVisibleToggle = value;
+        }
+    }
     
     /// <summary>
     /// Visibility histogram toggles, one flag per LED plus one for the spot.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _led1VisibilityHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _led2VisibilityHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _led3VisibilityHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _led4VisibilityHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _led5VisibilityHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _led6VisibilityHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllVisibilityHistogramsVisible))]
     private bool _ledSpotVisibilityHistogramVisibleToggle;
+
+    /// <summary>
+    /// True only when every visibility histogram is shown; assigning it shows or hides all of them at once.
+    /// </summary>
+    public bool AllVisibilityHistogramsVisible
+    {
+        get => Led1VisibilityHistogramVisibleToggle && Led2VisibilityHistogramVisibleToggle && Led3VisibilityHistogramVisibleToggle &&
+               Led4VisibilityHistogramVisibleToggle && Led5VisibilityHistogramVisibleToggle && Led6VisibilityHistogramVisibleToggle &&
+               LedSpotVisibilityHistogramVisibleToggle;
+        set
+        {
+            Led1VisibilityHistogramVisibleToggle = Led2VisibilityHistogramVisibleToggle = Led3VisibilityHistogramVisibleToggle = value;
+            Led4VisibilityHistogramVisibleToggle = Led5VisibilityHistogramVisibleToggle = Led6VisibilityHistogramVisibleToggle = value;
+            LedSpotVisibilityHistogramVisibleToggle = value;
+        }
+    }
     
     /// <summary>
     /// Hue histogram toggles, following the same per-LED and spot pattern.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _led1HueHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _led2HueHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _led3HueHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _led4HueHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _led5HueHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _led6HueHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllHueHistogramsVisible))]
     private bool _ledSpotHueHistogramVisibleToggle;
+
+    /// <summary>
+    /// True only when every hue histogram is shown; assigning it shows or hides all of them at once.
+    /// </summary>
+    public bool AllHueHistogramsVisible
+    {
+        get => Led1HueHistogramVisibleToggle && Led2HueHistogramVisibleToggle && Led3HueHistogramVisibleToggle &&
+               Led4HueHistogramVisibleToggle && Led5HueHistogramVisibleToggle && Led6HueHistogramVisibleToggle &&
+               LedSpotHueHistogramVisibleToggle;
+        set
+        {
+            Led1HueHistogramVisibleToggle = Led2HueHistogramVisibleToggle = Led3HueHistogramVisibleToggle = value;
+            Led4HueHistogramVisibleToggle = Led5HueHistogramVisibleToggle = Led6HueHistogramVisibleToggle = value;
+            LedSpotHueHistogramVisibleToggle = value;
+        }
+    }
     
     /// <summary>
     /// Brightness histogram toggles, following the same pattern.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _led1BrightnessHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _led2BrightnessHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _led3BrightnessHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _led4BrightnessHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _led5BrightnessHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _led6BrightnessHistogramVisibleToggle;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllBrightnessHistogramsVisible))]
     private bool _ledSpotBrightnessHistogramVisibleToggle;
+
+    /// <summary>
+    /// True only when every brightness histogram is shown; assigning it shows or hides all of them at once.
+    /// </summary>
+    public bool AllBrightnessHistogramsVisible
+    {
+        get => Led1BrightnessHistogramVisibleToggle && Led2BrightnessHistogramVisibleToggle && Led3BrightnessHistogramVisibleToggle &&
+               Led4BrightnessHistogramVisibleToggle && Led5BrightnessHistogramVisibleToggle && Led6BrightnessHistogramVisibleToggle &&
+               LedSpotBrightnessHistogramVisibleToggle;
+        set
+        {
+            Led1BrightnessHistogramVisibleToggle = Led2BrightnessHistogramVisibleToggle = Led3BrightnessHistogramVisibleToggle = value;
+            Led4BrightnessHistogramVisibleToggle = Led5BrightnessHistogramVisibleToggle = Led6BrightnessHistogramVisibleToggle = value;
+            LedSpotBrightnessHistogramVisibleToggle = value;
+        }
+    }
     
     
     [ObservableProperty]
